The additional-taxonomy dialog leaves no record of what happened in it. A rejected validation shows a message box and is then gone, a close that gets cancelled looks like a button that did nothing, and a missing taxonomy document is silently swapped for an empty one. A failure while accepted assignments are being handed over also leaves nothing from the dialog itself. Please make these outcomes, successful applies and the way the dialog ended readable afterwards in the application's standard trace output. What users see and what callers get must stay the same.

The dialog makes several decisions that matter to anyone asking why an assignment did or did not arrive, and it keeps none of them. In `ApplyAndMaybeClose` a failed `ValidateAssignments` call shows its message in a box and returns. In `OnFormClosing` a fallback apply that leaves `_applied` false sets `e.Cancel` and returns. In the constructor a null `taxonomyDocument` becomes a new `UnifiedTaxonomyDocument` with no sign that this took place. Once the user has moved on, each of these looks like nothing having happened.

The null document deserves a warning more than the rest. An empty document probably offers few or no custom ranks and taxa in the editor, so a user would see thin suggestions and blame the data. The cause lies with whoever opened the dialog, and only the constructor knows about it. I turn the null-coalescing assignment into an explicit check that does the same replacement and writes a warning first, so `Normalize` still runs on a usable object.

For the output I choose the static `Trace` class from `System.Diagnostics`. It is in the standard library, needs no new constructor parameter and honours whatever listeners the application has set up. A logger passed in would be cleaner in theory, but it would change the constructor that existing callers use. `Debug` would vanish from release builds, which is where these questions usually come up. Whether the application already routes trace output to a file still has to be checked; the entries are harmless if it does not.

Each entry starts with the form's name through one constant, so the lines can be filtered. I build them as interpolated strings and pass them as plain messages, not as format strings with arguments. That matters for the validation text, which may quote what the user typed: a brace in a clade name would otherwise be read as a placeholder and could make the trace call itself throw.

Take a user who presses Apply with a row the editor rejects, and say the message is "Rank is required." Today the box appears, `Assignments` and `_applied` stay as they are, and nothing else remains. With the new lines the same box appears with the same text, and before it a warning says that validation rejected the assignments, as rejection 1, with close requested False, followed by that message. I write the entry before the box on purpose, because `MessageBox.Show` blocks until someone dismisses it.

A second case is easier to misread. A user applies three assignments, applies again with four, then presses Cancel. The caller subscribes to `Applied`, so both sets have already been handed over, and the Cancel does not take them back. Today nothing tells this apart from a cancel with no apply. Afterwards there are two entries, apply 1 with 3 assignments and apply 2 with 4, and a closing entry with result Cancel, 2 applies, 0 rejections and 4 assignments. To support that I keep two counters beside `_applied`; they feed the trace only and decide nothing.

The `Applied` event needs care, because by the time it is raised `Assignments` is updated and `_applied` is true. If a subscriber throws, the dialog regards itself as applied although the receiving side may not have finished, and the fallback in `OnFormClosing` will not run for it. I catch the exception only to trace it in full with the apply number, then rethrow with a bare `throw` so the original stack trace and the propagation survive. Swallowing it, or resetting `_applied`, would change behaviour that nobody asked to change.

For closing I want one summary after `base.OnFormClosing`, since that call raises the `FormClosing` event and a handler there may still set `e.Cancel`. Writing the summary earlier could announce a close that never takes place. The entry therefore reads `e.Cancel` last and says either that the dialog is closing or that the close was cancelled. The early return after a failed fallback apply never reaches that point, so it gets its own warning, and the fallback itself is announced before it starts. Read-only dialogs skip the fallback and still get the summary, with the mode stated in it.

I leave out the titles and contents of the individual assignments. The count is enough to follow a session, and the caller clones the items from `Assignments` into its own section, so the data can be examined there. I also keep the warning, error and information levels distinct, so that ordinary applies do not drown out the rejections.

A test can add a listener to `Trace.Listeners` and pin a few things: passing null for the document gives one warning; a rejected apply gives a warning containing the message and leaves `Assignments` empty on a fresh dialog; a throwing `Applied` subscriber gives an error entry and the same exception still comes out. The close summary should be checked with a `FormClosing` handler that cancels, because that is where the order of the base call and the trace matters. Any test that triggers a rejection has to dismiss the message box, as it does today.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using CalteMex.Entities;
@@ -61,6 +62,16 @@
     private bool _applied;
 
     /// <summary>
+    /// Starts every trace entry of this dialog so the entries can be filtered.
+    /// </summary>
+    private const string TraceName = nameof(TaxonomicLineageEditorForm);
+    /// <summary>
+    /// Successful applies and validation failures so far. Both are used for trace entries only.
+    /// </summary>
+    private int _applyCount;
+    private int _rejectedCount;
+
+    /// <summary>
     /// Stays empty until an apply succeeds. In read-only mode it stays empty.
     /// </summary>
     public IReadOnlyList<TaxonomicAssignment> Assignments { get; private set; } = Array.Empty<TaxonomicAssignment>();
@@ -72,9 +83,14 @@
         bool readOnly)
     {
         _readOnly = readOnly;
-        // A null document is replaced by an empty one. It is normalized before rank definitions
-        // and taxa are read from it.
-        taxonomyDocument ??= new UnifiedTaxonomyDocument();
+        // A null document is traced and replaced by an empty one. It is normalized before rank
+        // definitions and taxa are read from it.
+        if (taxonomyDocument is null)
+        {
+            Trace.TraceWarning($"{TraceName}: no taxonomy document was supplied, an empty one is used instead.");
+            taxonomyDocument = new UnifiedTaxonomyDocument();
+        }
+
         taxonomyDocument.Normalize();
 
         Text = readOnly
@@ -145,17 +161,35 @@
 
     private void ApplyAndMaybeClose(bool closeDialog)
     {
-        // On failure only a warning is shown. Assignments, _applied and the dialog stay as they
-        // were.
+        // On failure the message is traced and shown as a warning. Assignments, _applied and the
+        // dialog stay as they were.
         if (!_editor.ValidateAssignments(out var message))
         {
+            // Traced first, because the message box blocks until it is dismissed.
+            _rejectedCount++;
+            Trace.TraceWarning(
+                $"{TraceName}: validation rejected the assignments (rejection {_rejectedCount}, close requested: {closeDialog}): {message}");
             MessageBox.Show(message, "Additional taxonomy validation", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return;
         }
 
         Assignments = _editor.GetAssignments();
         _applied = true;
-        Applied?.Invoke(this, EventArgs.Empty);
+        _applyCount++;
+        Trace.TraceInformation(
+            $"{TraceName}: apply {_applyCount} accepted {Assignments.Count} assignment(s), close requested: {closeDialog}.");
+
+        try
+        {
+            Applied?.Invoke(this, EventArgs.Empty);
+        }
+        catch (Exception ex)
+        {
+            // Assignments and _applied are already updated here, so the dialog counts as applied
+            // even though a subscriber did not finish. The exception still reaches the caller.
+            Trace.TraceError($"{TraceName}: an Applied handler failed during apply {_applyCount}: {ex}");
+            throw;
+        }
 
         if (!closeDialog)
         {
@@ -174,15 +208,29 @@
         // fails, the close is cancelled so the edits are not lost.
         if (!_readOnly && DialogResult == DialogResult.OK && !_applied)
         {
+            Trace.TraceInformation($"{TraceName}: closing with OK before any apply, applying now.");
             ApplyAndMaybeClose(false);
             if (!_applied)
             {
                 e.Cancel = true;
+                Trace.TraceWarning($"{TraceName}: close cancelled because the assignments did not pass validation.");
                 return;
             }
         }
 
         base.OnFormClosing(e);
+        TraceClose(e);
+    }
+
+    /// <summary>
+    /// Summarizes the dialog once the FormClosing handlers have run, since they can still cancel.
+    /// </summary>
+    private void TraceClose(FormClosingEventArgs e)
+    {
+        var outcome = e.Cancel ? "close cancelled" : "closing";
+        Trace.TraceInformation(
+            $"{TraceName}: {outcome}, result {DialogResult}, reason {e.CloseReason}, read-only {_readOnly}, " +
+            $"applies {_applyCount}, rejections {_rejectedCount}, assignments {Assignments.Count}.");
     }
 
     private void Apply(object? sender, EventArgs e)
